The petrify effect can only ever be a flash: once the hold is over, the target is always put back to normal drawing and starts moving again, even where the turn to stone is meant to last. Please let a caller ask for a target that stays stone after the effect finishes. The effect must still report itself done and run its callback on time, so the battle is not held up. Callers also need a way to turn the target back later, and to check whether it is still stone. Existing uses must look and behave exactly as now.

The end of the hold in Update does two jobs at once. It finishes the effect, by setting _isDone and calling _postAnimationAction, and it undoes the effect, by giving every active cell the alpha-blend material and a mid-grey colour and setting _sprite.Animate back to true. There is no condition between the two, so the stone look can never outlive the animation. A caller who wants a lasting petrification has nothing to ask for, and could only get it by redoing the material and colour work on the same cells from outside.

The one use I know of is the basilisk's, which passes the target's current animation and a callback that deals damage equal to the target's Hp. That call has two arguments and must keep compiling and keep its present look. So the new choice is an optional third constructor parameter, staysPetrified, which is false when left out. With false, the end of the hold restores the sprite before the callback runs, as it does today.

The tempting alternative is to stretch the hold: keep the animation unfinished until somebody ends it. I reject that because IsDone is what tells the outside that the effect is over, and whatever runs battle animations probably waits on it. A petrification lasting several turns would then stall the battle, and the callback would be late as well. Finishing on time and leaving the sprite as stone separates the two jobs cleanly, and the early return on _isDone means Update does no further work while the target stands there.

If the stone look can outlive the animation, somebody has to be able to end it, and this class is the right owner since it knows which material and colour normal drawing needs. I move the restoring code into a private RestoreSprite and add a public Release that uses it. The two routes back to normal drawing then share one set of values: the alpha-blend material, then the colour 0.5, 0.5, 0.5 with alpha 1, then Animate set to true.

Release can arrive at awkward moments. If it comes while the fade or the hold is still running, restoring at once would be wrong: the animation is still live, and its later steps would go on treating the sprite as stone. So in that case Release only clears _staysPetrified, and the effect plays out and ends the ordinary way. If it comes after the effect is done, it restores immediately. A second call, or a call on an effect that has already restored itself, must do nothing, because by then the sprite may be in the middle of something else and should not have its colour or its Animate flag overwritten.

That last case needs a record of whether the sprite is still stone, which _isDone cannot give, since it is now true in both states. I add _isPetrified, set in the constructor beside the other starting values and cleared in RestoreSprite, and expose it read-only as IsPetrified. Callers holding a reference can then ask before deciding to release. It reads true from construction on, so it covers the fade and the hold too, and I say so in its comment.

Take a frame where _pauseTimeRemaining is 0.01 and GameTime.DeltaTime is 0.02. The remainder becomes -0.01, so the hold ends. At present the cells always go to the alpha-blend material at 0.5 grey, the sprite animates again and the callback runs. Under the new lines a two-argument construction gives that same result, and IsPetrified is false by the time the callback is called. With staysPetrified true, the same frame leaves material, colour and Animate untouched, sets IsDone to true, and calls the callback with IsPetrified still true. A later Release then performs the restore, and one after that changes nothing.

The callback itself may call Release, for instance when the target turns out to survive. _isDone is set before the callback runs, and I keep it that way, so such a call restores the sprite straight away. In the ordinary path the restore now sets Animate just before _isDone instead of just after it. That should make no difference, as both happen within one call and before the callback, though it is worth a glance at the Animate setter.

One thing still has to be checked before a caller uses the lasting mode. Release works on the active cells at the moment it is called. While the sprite stays paused these are probably the same cells that were turned to stone, but if other code swaps the target's animation or recolours the cells in the meantime, the stone look will not be reapplied. I leave that to the caller, because rewriting the cells every frame would mean keeping the animation alive after it has reported done.

Tests should pin the default first: after the hold, normal material, mid-grey, Animate true, one callback. Then the lasting mode: done and one callback, sprite still paused and grayscale, then normal after Release. Two more cases matter: Release during the hold must lead to the ordinary ending, and a repeated Release must not touch a sprite whose Animate has since been set to false. The header and the comment above the hold both say that drawing is always restored, so they need to describe the new option as well.

@@ -1,8 +1,9 @@
 /*
  * Plays a petrify effect on a battle animation: the animation is paused and its cells switched to
  * the grayscale material while they fade over one second to light grey, then it holds for one more
- * second, restores normal drawing and calls the given callback once. A ColorAdjuster carries the
- * fade, and Update must be called each frame to advance both phases.
+ * second, restores normal drawing and calls the given callback once. On request the target stays
+ * stone after the animation is done, until Release is called. A ColorAdjuster carries the fade, and
+ * Update must be called each frame to advance both phases.
  */
 namespace Assets.Scripts.Graphics {
     using System;
@@ -15,6 +16,8 @@
         private BattleAnimation _sprite;
         private float _pauseTimeRemaining;
         private Action _postAnimationAction;
+        private bool _staysPetrified;
+        private bool _isPetrified;
 
         private bool _visible;
 
@@ -23,6 +26,11 @@
         }
         public bool IsDone {
             get { return _isDone; }
+        }
+        // True from construction until normal drawing is restored, which can be well after IsDone
+        // when the target was asked to stay petrified.
+        public bool IsPetrified {
+            get { return _isPetrified; }
         }
         public Color Color { get; set; }
 
@@ -36,7 +44,9 @@
             }
         }
 
-        public PetrifyAnimation(BattleAnimation sprite, Action postAnimationAction) {
+        public PetrifyAnimation(BattleAnimation sprite, Action postAnimationAction, bool staysPetrified = false) {
+            _staysPetrified = staysPetrified;
+            _isPetrified = true;
             _visible = true;
             _postAnimationAction = postAnimationAction;
             _colorAdjuster = new ColorAdjuster();
@@ -57,20 +67,16 @@
         public void Update() {
             if (_isDone) { return; }
 
-            // The hold ends by restoring the alpha-blend material with a mid-grey colour and
-            // restarting the animation; IsDone is set before the callback, so a nested Update does
-            // nothing.
+            // The hold ends by restoring the sprite, unless it is to stay petrified until Release.
+            // IsDone is set before the callback, so a nested Update does nothing and a nested
+            // Release takes effect at once.
             if (_pauseTimeRemaining > 0f) {
                 _pauseTimeRemaining -= GameTime.DeltaTime;
                 if (_pauseTimeRemaining <= 0f) {
-                    _sprite.ActiveCells.ForEach(x => {
-                        x.GetComponent<SpriteRenderer>().material = GameScreen.Instance.AlphaBlendMaterial;
-                    });
-                    _sprite.ActiveCells.ForEach(x => {
-                        x.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    });
+                    if (!_staysPetrified) {
+                        RestoreSprite();
+                    }
                     _isDone = true;
-                    _sprite.Animate = true;
                     _postAnimationAction();
                 }
                 return;
@@ -87,6 +93,27 @@
             }
         }
         
+        // Turns a target that stayed petrified back to normal. While the animation is still
+        // running, it plays to its end and restores the target there instead.
+        public void Release() {
+            _staysPetrified = false;
+            if (_isDone && _isPetrified) {
+                RestoreSprite();
+            }
+        }
+
+        // Puts back the alpha-blend material with a mid-grey colour and restarts the animation.
+        private void RestoreSprite() {
+            _sprite.ActiveCells.ForEach(x => {
+                x.GetComponent<SpriteRenderer>().material = GameScreen.Instance.AlphaBlendMaterial;
+            });
+            _sprite.ActiveCells.ForEach(x => {
+                x.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            });
+            _isPetrified = false;
+            _sprite.Animate = true;
+        }
+
         public void Dispose() {
         }
     }
